Section cuts go wrong when a flower frog's placement does more than shift the part a little. If the placement turns the part, a vertical cut keeps its old direction and slices across the wrong axis. If it tilts or flips the part, the horizontal cut can discard the wrong side. A part placed far from the origin can miss the horizontal cut entirely. The cut should always run through the same place on the part and keep the same side, however the part is placed. Results for small, unturned placements should stay the same apart from rounding, and the listed section planes must not change.

BuildSection receives a plane and a mesh and needs a solid to subtract. It takes the model's placement as the template frame, yet uses it only to map a single point. Everything else about the cutter, its directions and its extent, is laid out along the template axes as if the placement had no axes of its own. That is the cause: half of the plane goes through the frame and the other half does not.

The vertical branch shows it most clearly. It maps the point at normal times D through the pose, then builds the cutter's rotation from plane.Normal exactly as given. The normal is stated in the same coordinates as that point, so if the point needs mapping, the direction needs it too. A CadRigidPose is built there from an origin and three axes, so a placement is able to carry a turn, and the present code silently drops it.

Take a placement with origin (10, 20, 0) and a quarter turn, so that the model's X axis becomes (0, 1, 0) and its Y axis becomes (-1, 0, 0). With normal (0, 1, 0) and D 13.5, the mapped point is (-3.5, 20, 0). The present cutter still has Y as its normal, so it removes everything with template y below 20. On the part itself that is a cut at model x equal to 0, perpendicular to the requested one, and the 13.5 has no influence on it.

If the cutter is laid out in the model's own frame first and then carried through the placement, the same input gives a cutter whose normal is (-1, 0, 0) in the template frame. Its face lies at template x equal to -3.5 and it removes the side above that value. Mapped back onto the part, this is exactly model y below 13.5, which is what the plane asks for.

The horizontal branch has the same weakness in two forms. It takes only the Z of the mapped point and always raises the box upwards in the template frame. With a placement that flips the part, origin (0, 0, 12), Y axis (0, -1, 0) and Z axis (0, 0, -1), and D equal to 3, the mapped height is 9. The present box runs from 9 to 4009 and so removes the part's lower side, below model height 3. Carried through the frame, the box runs downwards from 9 and removes the upper side, as intended.

The second form needs no turn at all. The horizontal box spans -4000 to 4000 in template X and Y, regardless of the placement origin. A part shifted to X 5000, with a body of ordinary size, sits outside that box, so nothing is removed from it. Once the box is centred on the model's origin and then moved with it, it spans 1000 to 9000 in X and covers the part. The vertical cutter already escapes this because its box is attached to the mapped point.

I considered repairing each branch where it stands: rotating the normal by the pose axes in one, and choosing a direction and centre for the box in the other. That keeps two separate pieces of frame arithmetic, which is how the mistake arose in the first place. Describing the removed solid purely in model coordinates and applying TemplateFrame once to the finished mesh leaves nothing to forget, and both branches get the same treatment. It also needs only the geometry helpers BuildSection already relies on, Box and Transform.

That leads to a small private helper that knows only the plane. For a horizontal plane it returns a box from D to D plus 4000. For a vertical one it keeps the existing half box and the existing axes, but anchors them at normal times D without any mapping. I keep the 4000 reach and the choice of which side is discarded, since neither is at fault. A vertical cut therefore passes through two transforms, which is a negligible cost for a box.

For a placement that only shifts the part moderately, the cut lands where it does today. The vertical face passes through the same point with the same direction, and the horizontal face stays at D plus the origin's Z. The order of the additions differs for the vertical case, so the last digits of a coordinate may differ, and the far edges of the horizontal box move with the part. Neither matters to a section, but it means a test should compare with a tolerance and not bit for bit.

The plane list itself stays as it is. The desktop editor also asks for SectionPlanes on its own, so altering offsets or normals there would reach further than the cut. What is worth stating beside the list is that its offsets and normals belong to the model's own frame, because that reading is what BuildSection now depends on throughout. Likewise BuildSection should say that the mesh it receives already stands in the template frame. The present code assumes as much by mapping the plane point before cutting.

Some inputs stay outside this work. The vertical axes are correct only for a unit normal lying in the XY plane, and I neither normalise nor reject others. The signature, the argument checks and the error handling around the subtraction are not part of the problem, so they keep their form. Whether any current model yields a turned placement still has to be checked; for purely shifted parts the only visible gain is the far-away case.

A test should section a body under an identity placement, then under the quarter turn, the flip and the 5000 shift, passing the body moved by the same placement each time. Moving each result back into the model frame should give the same bounds and volume as the identity case, within tolerance. The body should be asymmetric, because a symmetric one could hide a cut that keeps the wrong side. Both a vertical plane with a non-zero D and the horizontal plane need covering.

@@ -3,7 +3,8 @@
  * built from the model body and must pass a closed, single-solid, positive-volume check. It is
  * then placed in the template frame and the print frame, measured, fingerprinted, and given a
  * revision by comparing it with the previous instance's output for that role. The class also
- * provides section cuts made by subtracting a large box through the boolean kernel, a diagnostic
+ * provides section cuts made by subtracting a large box through the boolean kernel, with the box
+ * laid out in the model's own frame and carried through the model's placement, a diagnostic
  * body mesh for invalid but drawable models, the standard section planes, and an identity
  * decision. That decision is cached in a static dictionary shared by all callers.
  */
@@ -270,7 +271,8 @@
 
     /// <summary>
     /// Generation, diagnostics and section cutting all share the model's placement as the template
-    /// frame.
+    /// frame. Each of them carries whole meshes through it, so a turn in the placement counts as
+    /// much as a shift.
     /// </summary>
     public static CadRigidPose TemplateFrame(FlowerFrogModel model)
     {
@@ -325,7 +327,8 @@
             ? hole.Y + (model.References?.Stem.Known == true ? model.References.Stem.Oy : 0d)
             : 0d;
         // Two vertical cuts normal to Y, at 0 and at the hole offset, and one horizontal cut at
-        // half the plate thickness.
+        // half the plate thickness. Normals and offsets are stated in the model's own frame;
+        // BuildSection applies the placement.
         return
         [
             new FlowerFrogSectionPlane(
@@ -337,6 +340,10 @@
         ];
     }
 
+    /// <summary>
+    /// Cuts a mesh that already stands in the template frame. The plane is read in the model's own
+    /// frame, so the cut meets the same place on the part however the placement shifts or turns it.
+    /// </summary>
     public CadMeshData BuildSection(
         FlowerFrogModel model,
         FlowerFrogSectionPlane plane,
@@ -346,36 +353,10 @@
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(plane);
         ArgumentNullException.ThrowIfNull(mesh);
-        var pose = TemplateFrame(model);
-        CadMeshData cutter;
-        if (plane.Horizontal)
-        {
-            // The plane height is mapped through the template frame, and the cutter is a box
-            // rising 4000 units from that height, so subtraction removes everything above the
-            // section.
-            var local = pose.Point(new CadVector3(0d, 0d, plane.D));
-            cutter = PlanterGeometry.Box(
-                -4000d, 4000d, -4000d, 4000d, local.Z, local.Z + 4000d);
-        }
-        else
-        {
-            var normal = plane.Normal;
-            var point = pose.Point(new CadVector3(
-                normal.X * plane.D,
-                normal.Y * plane.D,
-                0d));
-            // The half box covers only negative local y. The pose places it at the mapped plane
-            // point with the plane normal as one axis, so subtraction removes material on one side
-            // of the plane.
-            var halfPlane =
-                PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
-            var rotation = new CadRigidPose(
-                point,
-                new CadVector3(normal.Y, -normal.X, 0d),
-                new CadVector3(normal.X, normal.Y, 0d),
-                new CadVector3(0d, 0d, 1d));
-            cutter = DeskPlateGeometryKit.Transform(halfPlane, rotation);
-        }
+        // The finished cutter goes through the same frame as the mesh, so its position, its
+        // direction and the side it removes all follow the placement.
+        var cutter = DeskPlateGeometryKit.Transform(
+            SectionCutter(plane), TemplateFrame(model));
         try
         {
             // Only invalid-data and invalid-operation failures from the kernel become the boolean
@@ -388,6 +369,33 @@
             throw new FlowerFrogGenerationException(
                 "p.D", "B-FFG-BOOLEAN", Fail());
         }
+    }
+
+    /// <summary>
+    /// The solid that a section plane removes, laid out in the model's own frame; the caller
+    /// applies the placement.
+    /// </summary>
+    private static CadMeshData SectionCutter(FlowerFrogSectionPlane plane)
+    {
+        if (plane.Horizontal)
+        {
+            // A box rising 4000 units from the plane height, so subtraction removes everything
+            // on the model's upper side of the section.
+            return PlanterGeometry.Box(
+                -4000d, 4000d, -4000d, 4000d, plane.D, plane.D + 4000d);
+        }
+        var normal = plane.Normal;
+        // The half box covers only negative local y. The pose places it at the plane point with
+        // the plane normal as its y axis, so subtraction removes the material lying behind the
+        // plane.
+        var halfPlane =
+            PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
+        var rotation = new CadRigidPose(
+            new CadVector3(normal.X * plane.D, normal.Y * plane.D, 0d),
+            new CadVector3(normal.Y, -normal.X, 0d),
+            new CadVector3(normal.X, normal.Y, 0d),
+            new CadVector3(0d, 0d, 1d));
+        return DeskPlateGeometryKit.Transform(halfPlane, rotation);
     }
 
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
